Every call to ShowGroupPanel on a TransposedMultiRow builder adds another group panel to the grid. Once a panel is there, the fluent API gives no way to ask whether one exists or to take it away. Shared views and partials that configure the same grid in several steps can therefore end up with duplicate panels, or cannot drop a panel that an earlier step added. The fluent API should let callers check for group panels and remove them. The existing calls must keep working as they do now.

Both ShowGroupPanel overloads follow the same pattern. They take the TransposedMultiRow<T> from gridBuilder.Object and build a FlexGridGroupPanel<T> with the given selector. The overload with the delegate lets it configure the panel. Then both call transposedMultiRow.Extenders.Add(groupPanel) and return the builder. The class summary says it plainly: each call adds a separate extender. Nothing in this class ever looks at Extenders again, so the fluent surface can only grow the collection. That is the gap. A view that gets a builder from a helper has no fluent way to learn whether a panel is already attached, and no way to undo one.

Take an example. A builder goes through ShowGroupPanel() and later through ShowGroupPanel("#panel"). Today Extenders then holds two FlexGridGroupPanel<T> instances, and both get rendered. I want a caller to be able to write HideGroupPanel().ShowGroupPanel("#panel") and end up with exactly one panel. A caller should also be able to write a guard such as "if (!builder.HasGroupPanel()) builder.ShowGroupPanel()". For a fresh builder HasGroupPanel returns false and HideGroupPanel changes nothing. After one ShowGroupPanel call, HasGroupPanel returns true, and after HideGroupPanel it returns false again.

I keep ShowGroupPanel as it is. Making it replace an existing panel would be tempting, but the summary promises a separate extender per call, and callers may rely on that, for example to place two panels under different selectors. Matching existing panels by selector would also need to read the selector back from the panel, and this class never does that. So the new members work by type alone: any extender that is a FlexGridGroupPanel<T> counts as a group panel. Other extenders on the grid, such as filters, are left alone. That keeps the feature within what this class already knows, namely that it is the one that creates FlexGridGroupPanel<T> instances.

HasGroupPanel walks Extenders with foreach and returns on the first match. HideGroupPanel needs indexed removal, because the collection is probably a list of extenders that supports Count, an indexer and RemoveAt. It walks backwards from Count - 1 down to 0, so removing one item does not shift the ones still to be checked. With two group panels and a filter between them, a forward loop with RemoveAt would skip an element. The backward loop removes both panels and leaves the filter at index 0. HideGroupPanel returns the builder so it chains like ShowGroupPanel. HasGroupPanel returns bool, since its purpose is to feed a condition.

The documentation needs updating too. The class summary should mention that HideGroupPanel removes the panels again. Each ShowGroupPanel overload gets a remark that a repeat call adds another panel and that the two new members exist. Return values, exceptions and ordering in ShowGroupPanel stay as they are. The delegate overload still runs the callback before Add, so a throwing callback still leaves the grid without that panel.

A test should pin down several things. HideGroupPanel removes every FlexGridGroupPanel<T> but keeps unrelated extenders in their relative order. It is a no-op on an empty collection. HasGroupPanel flips from false to true after either ShowGroupPanel overload and back to false after HideGroupPanel. Chaining HideGroupPanel().ShowGroupPanel() leaves exactly one panel in Extenders.

@@ -9,7 +9,8 @@
 namespace C1.Web.Mvc.TransposedMultiRow.Fluent
 {
 	/// <summary>
-	/// Each call adds a separate group panel extender to the grid.
+	/// Each call to ShowGroupPanel adds a separate group panel extender to the grid;
+	/// HideGroupPanel removes all of them again and HasGroupPanel reports whether any are present.
 	/// </summary>
 	public static class TransposedMultiRowGroupPanelExtension
 	{
@@ -21,6 +22,7 @@
 		/// <typeparam name="T">Generic Type Parameter.</typeparam>
 		/// <param name="selector">Selector for the <see cref="C1.Web.Mvc.Grid.FlexGridGroupPanel"/>, optional.</param>
 		/// <returns><see cref="TransposedMultiRowBuilder<T>"/>.</returns>
+		/// <remarks>Calling this method again adds another panel; use HasGroupPanel to check first or HideGroupPanel to remove existing panels.</remarks>
 		public static TransposedMultiRowBuilder<T> ShowGroupPanel<T>(this TransposedMultiRowBuilder<T> gridBuilder, Action<FlexGridGroupPanelBuilder<T>> gridGroupPanelBuilder, string selector = null)
 		{
 			TransposedMultiRow<T> transposedMultiRow = gridBuilder.Object;
@@ -42,6 +44,7 @@
 		/// <typeparam name="T">Generic Type Parameter.</typeparam>
 		/// <param name="selector">Selector for the <see cref="C1.Web.Mvc.Grid.FlexGridGroupPanel"/>, optional.</param>
 		/// <returns><see cref="TransposedMultiRowBuilder<T>"/>.</returns>
+		/// <remarks>Calling this method again adds another panel; use HasGroupPanel to check first or HideGroupPanel to remove existing panels.</remarks>
 		public static TransposedMultiRowBuilder<T> ShowGroupPanel<T>(this TransposedMultiRowBuilder<T> gridBuilder, string selector = null)
 		{
 			TransposedMultiRow<T> transposedMultiRow = gridBuilder.Object;
@@ -52,5 +55,44 @@
 			transposedMultiRow.Extenders.Add(groupPanel);
 			return gridBuilder;
 		}
+
+		/// <summary>
+		/// Determines whether a group panel extender has already been added to the TransposedMultiRowBuilder object.
+		/// </summary>
+		/// <param name="gridBuilder">The TransposedMultiRowBuilder object is created to initiate the TransposedMultiRow component.</param>
+		/// <typeparam name="T">Generic Type Parameter.</typeparam>
+		/// <returns>True if at least one <see cref="C1.Web.Mvc.Grid.FlexGridGroupPanel"/> is present; otherwise false.</returns>
+		public static bool HasGroupPanel<T>(this TransposedMultiRowBuilder<T> gridBuilder)
+		{
+			foreach (var extender in gridBuilder.Object.Extenders)
+			{
+				if (extender is FlexGridGroupPanel<T>)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every group panel extender from the TransposedMultiRowBuilder object. Other extenders are kept.
+		/// </summary>
+		/// <param name="gridBuilder">The TransposedMultiRowBuilder object is created to initiate the TransposedMultiRow component.</param>
+		/// <typeparam name="T">Generic Type Parameter.</typeparam>
+		/// <returns><see cref="TransposedMultiRowBuilder<T>"/>.</returns>
+		public static TransposedMultiRowBuilder<T> HideGroupPanel<T>(this TransposedMultiRowBuilder<T> gridBuilder)
+		{
+			var extenders = gridBuilder.Object.Extenders;
+
+			// Walk backwards so that removing an item does not shift the ones still to be checked.
+			for (int i = extenders.Count - 1; i >= 0; i--)
+			{
+				if (extenders[i] is FlexGridGroupPanel<T>)
+				{
+					extenders.RemoveAt(i);
+				}
+			}
+			return gridBuilder;
+		}
 	}
 }
